The structure data panel sends its fields in list order, so the order of the rows decides the layout of the block that goes out. Once rows are in the list there is no way to change that order. A field in the wrong place has to be removed and entered again, perhaps along with others. Let the user move the selected field one place up or down, with Up and Down buttons and with Alt+Up and Alt+Down in the list. The moved field should stay selected so it can be moved again. Sending and saved data must otherwise work as they do now.

The order of the rows is not cosmetic here. btnSend_Click walks lvFields.Items from first to last and appends the packed bytes of each row to one list, so a row's position is the position of its bytes in the block. The opening comment says the same: Send packs every row in list order. A user describing a structure therefore has to get both the values and the sequence right before pressing Send.

What the panel offers for working on that sequence is thin. The row of controls under the list holds a type box, a value box, an Add button and a Remove button. Remove takes out the row at the selected index, and nothing shifts a row that is already there. If a field belongs earlier, the user has to delete and retype, and since Add probably puts new rows at the end, every field that should follow it needs the same treatment. For a long structure that is tedious and invites typing mistakes.

The smallest thing that closes the gap is a move by one place in either direction. Both directions share the same checks and the same steps, so I want one method, MoveSelectedRow, that takes an offset of -1 or 1, with two short click handlers on top of it. Dragging rows would also work, but it needs drop targets, hit testing and some insertion feedback, which is a lot of machinery for a short list. Letting Add insert at the selection would help only with new rows and would change what Add does today.

For finding the row I stay with HelpFunction.GetSingleSelectId, which Remove already relies on, and treat -1 as no usable selection. That keeps the notion of "the selected row" the same for removing and moving. The list may allow several rows to be selected at once. I expect the helper to answer -1 in that case, in which event a move does nothing, but that is worth checking in the helper itself.

The move takes the ListViewItem out and inserts the same object at the target index. Reusing the object means both columns travel together, with no copying of texts that could drift apart. An item cannot be inserted while it is still in the list, so the removal has to come first. That raises the usual question of whether the target index needs correcting after the removal, and for this kind of move it does not: the target is the final position of the row, whichever direction it goes.

Take three rows A, B and C at indexes 0, 1 and 2, with C selected. Today the only route to the order A, C, B is to remove a row and enter it again; pressing Send without doing so packs A, B, C. With the new handler Up gives index 2 and target 1. Removal leaves A, B, and inserting at 1 gives A, C, B, which the unchanged loop in btnSend_Click then packs in that order.

Going the other way, with A selected, Down gives index 0 and target 1. Removal leaves B, C, and inserting at 1 gives B, A, C, one place down and no further. The ends are plain too. Up on the first row gives target -1 and Down on the last of three gives target 3, which equals Items.Count; both are turned away before the list is touched. A list with a single row refuses both directions, and an empty one has nothing selected.

Selection needs explicit care. Taking an item out of a ListView drops its selected state in the control, so without more work a second press of Up would find nothing to move. I set Selected and Focused on the item after it is back in, and call EnsureVisible so that a row moved past the edge of a scrolled list stays in sight. HideSelection is already false on this list, so the highlight remains visible while the keyboard focus sits on the Up or Down button. BeginUpdate and EndUpdate keep the removal and insertion from flickering.

The keyboard route hangs on KeyDown of the list. Plain arrows have to keep changing the selection, so the handler acts only when Alt is the sole modifier. Ctrl with an arrow already has a meaning in a list view, moving the focus without the selection, which is why I prefer Alt. The handler marks the event as handled only for the two combinations it uses and leaves every other key alone. Setting Focused on the moved item matters here as well, because the next plain arrow press should start from that row.

For space, the new buttons go in the same row as the others, the first at 360 and the second at 414, each 50 wide. The last one ends at 464, within the 500 that the bottom panel is given. I add them to the panel's controls after Remove so that they come last in that group. The opening comment describes what the user can do in this panel, so it should mention moving rows as well.

Nothing about stored data has to change. The rows are saved as parallel type and value arrays, so a new order is simply the same entries in a different sequence, and older saved lists load as before. No public member changes either. The send panel list creates this control with its parameterless constructor, and the existing tests call Init with null and switch IsSendEnable; all of that keeps compiling and keeps its meaning.

A test should load three rows through ControlData, select the last, trigger Up and read ControlData back, expecting types and values to have moved together. It should trigger Up again without selecting anew, which pins the kept selection, and once more at the top to pin that nothing happens. Down deserves the mirror case, since that is where a wrong index correction would show. Comparing the bytes sent before and after a move ties it to the real purpose. Selection in a ListView can depend on the control having a handle, so the test probably needs to create one first.

@@ -1,8 +1,9 @@
 /*
  * Panel where the user builds a list of typed fields and sends them as one block of bytes. Add
- * runs Pack on the entered value and adds the row only if packing succeeds. Send packs every row
- * in list order and joins the results into one hex-format CommonData. ControlData saves the rows
- * as parallel type and value arrays in a CustomizedData and rebuilds the list from them.
+ * runs Pack on the entered value and adds the row only if packing succeeds. Up and Down move the
+ * selected row one place, as do Alt+Up and Alt+Down in the list. Send packs every row in list
+ * order and joins the results into one hex-format CommonData. ControlData saves the rows as
+ * parallel type and value arrays in a CustomizedData and rebuilds the list from them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
         private TextBox txtValue;
         private Button btnAdd;
         private Button btnRemove;
+        private Button btnUp;
+        private Button btnDown;
         private Panel panel1;
         private Button btnSend;
         private CheckBox chkAddToList;
@@ -149,6 +152,56 @@
                 lvFields.Items.RemoveAt(index);
         }
 
+        /// <summary>
+        /// Moves the selected row by offset places, -1 for up and 1 for down. Rows are packed in
+        /// list order, so this also moves the field's bytes in the block sent. Nothing changes
+        /// when no row is selected or the row is already at that end of the list.
+        /// </summary>
+        private void MoveSelectedRow(int offset)
+        {
+            int index = HelpFunction.GetSingleSelectId(lvFields);
+            if (index == -1)
+                return;
+            int target = index + offset;
+            if (target < 0 || target >= lvFields.Items.Count)
+                return;
+            ListViewItem item = lvFields.Items[index];
+            lvFields.BeginUpdate();
+            // An item cannot be inserted while it is still in the list. The target is the row's
+            // final index, so it needs no correction after the removal.
+            lvFields.Items.RemoveAt(index);
+            lvFields.Items.Insert(target, item);
+            // Removing the item drops its selection. Restore it so the row can be moved again.
+            item.Selected = true;
+            item.Focused = true;
+            lvFields.EndUpdate();
+            item.EnsureVisible();
+        }
+
+        private void btnUp_Click(object sender, EventArgs e)
+        {
+            MoveSelectedRow(-1);
+        }
+
+        private void btnDown_Click(object sender, EventArgs e)
+        {
+            MoveSelectedRow(1);
+        }
+
+        private void lvFields_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The plain arrow keys change the selection, so only Alt with an arrow moves the row.
+            if (e.Modifiers != Keys.Alt)
+                return;
+            if (e.KeyCode == Keys.Up)
+                MoveSelectedRow(-1);
+            else if (e.KeyCode == Keys.Down)
+                MoveSelectedRow(1);
+            else
+                return;
+            e.Handled = true;
+        }
+
         private void btnSend_Click(object sender, EventArgs e)
         {
             List<byte> bytes = new List<byte>();
@@ -177,6 +230,8 @@
             this.txtValue = new TextBox();
             this.btnAdd = new Button();
             this.btnRemove = new Button();
+            this.btnUp = new Button();
+            this.btnDown = new Button();
             this.panel1 = new Panel();
             this.btnSend = new Button();
             this.chkAddToList = new CheckBox();
@@ -190,6 +245,7 @@
             this.lvFields.HideSelection = false;
             this.lvFields.Columns.Add("Type", 80);
             this.lvFields.Columns.Add("Value", 200);
+            this.lvFields.KeyDown += new KeyEventHandler(this.lvFields_KeyDown);
             this.cmbType.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cmbType.Items.AddRange(FieldTypes);
             this.cmbType.SelectedIndex = 0;
@@ -205,7 +261,15 @@
             this.btnRemove.Size = new System.Drawing.Size(60, 23);
             this.btnRemove.Text = "Remove";
             this.btnRemove.Click += new EventHandler(this.btnRemove_Click);
-            this.panel2.Controls.AddRange(new Control[] { this.cmbType, this.txtValue, this.btnAdd, this.btnRemove });
+            this.btnUp.Location = new System.Drawing.Point(360, 1);
+            this.btnUp.Size = new System.Drawing.Size(50, 23);
+            this.btnUp.Text = "Up";
+            this.btnUp.Click += new EventHandler(this.btnUp_Click);
+            this.btnDown.Location = new System.Drawing.Point(414, 1);
+            this.btnDown.Size = new System.Drawing.Size(50, 23);
+            this.btnDown.Text = "Down";
+            this.btnDown.Click += new EventHandler(this.btnDown_Click);
+            this.panel2.Controls.AddRange(new Control[] { this.cmbType, this.txtValue, this.btnAdd, this.btnRemove, this.btnUp, this.btnDown });
             this.panel2.Dock = DockStyle.Bottom;
             this.panel2.Size = new System.Drawing.Size(500, 26);
             this.btnSend.Location = new System.Drawing.Point(11, 0);
